On the cross-boss gift panel, SetData only counts if it is called before the panel opens. If it is called with the other value while the panel is showing, the value is stored but nothing is requested, so the player keeps looking at the old list until the panel is closed and opened again. Please make the open panel switch between yesterday's gifts and the all-rank list when SetData changes the value. Rows of the old list must not stay up, or come back, while the new list is on its way. Opening the panel should work as it does today.

SetData is a plain assignment today. It writes its argument into _isReq16327OnOpen and returns, and the field is read when OnOpen decides which request to send. That works for a caller who sets the value and then opens the panel. For a caller who sets it while the panel is already up, the value just sits there until the next opening, and nothing tells the caller that it had no effect.

This is reachable in the program as it stands. A single mediator is created and registered once, and it is kept in a public field of the face centre, so any code that reaches that field can call SetData at any moment, including while the player is looking at the list. I do not know of a place that does so yet, but the method accepts the call and silently defers it, which is the awkward part.

The smallest answer would be to have SetData send the request again whenever it is called. That is too eager. A call before opening would then send one request from SetData and a second from OnOpen, and a call that repeats the current value would ask the server for a list already on screen. So I need to know two things in SetData: whether the panel is showing, and whether the value really changes.

For the first I add a private flag, _isShowing, instead of reading isOpenGiftFace from _data. _data is only assigned in OnOpen, so it is null before the first opening, and SetData is normally called exactly then. That flag also lives on shared data which other code can probably write. I raise my own flag in OnOpen after the listeners are in place and lower it in OnClose.

The position in OnOpen matters a little. OnOpen dispatches EV_CSPUSHSELFGIFTINFO before it adds its own listeners, and some other listener could in principle call SetData during that dispatch. Because _isShowing is still false then, SetData only stores the value, and the request that OnOpen sends at its end already uses the new one. Nothing is sent twice.

The request itself is an if on _isReq16327OnOpen at the end of OnOpen. Both opening and switching need that same choice, so I turn it into SendGiftListReq and have OnOpen call it last. The alternative of calling OnOpen again from SetData would be wrong: it would add every listener a second time, and it would dispatch the self-gift event again, now with this mediator listening.

Sending the request is only half of the work. Until the answer arrives, the rows of the old list would stay on screen under the new choice. ReSetGiftItem already has a way to hide everything: its border is 1 minus minIndex, and any row whose absolute index is at or above the border is hidden. With minIndex 1 the border is 0, so every row fails the test. Switching therefore sets minIndex to 1 and calls ResetAllItem(false) before it sends anything.

I deliberately leave giftList alone at that point. ResetView assigns it straight from _data.GetGiftList(), so it may be the very list that the shared data holds, and clearing it could empty data that belongs to someone else. With a border of 0 the list is not indexed anyway, even if the player drags the empty area and the wrap asks for rows to be filled again.

The more interesting risk is an event that arrives between the switch and its answer. All three events are subscribed to ResetView directly, and ResetView redraws from whatever GetGiftList returns. Suppose the panel opens for the all-rank list and the value flips before that answer is in. The all-rank answer then lands first and would bring back just the rows that were hidden. A self-gift push in the same gap would do the same, since the shared list has probably not been replaced yet.

So each event gets its own handler, and a second flag, _isWaitSwitch, is true from the switch until the matching answer. While it is set, a self-gift push is skipped and an answer of the other kind is skipped. The answer of the requested kind clears the flag and redraws. Separate handlers let me tell the answers apart by subscription, without relying on what a ZEvent carries. I take EV_CSREQYERSTERDAYGIFTINFO and EV_CSRESALLRANKINFOOK to be the answers to the two requests, which their names strongly suggest.

Take a concrete case: the panel is open with the value false and five all-rank gifts, so the border is 5 and realIndex -3 shows giftList[3]. Now SetData(true) is called. Under the present lines the field becomes true and the five rows stay. Under the new lines minIndex becomes 1, the border is 0, and even realIndex 0 is hidden; then the yesterday request goes out. If its answer brings two gifts, the border is 2, so indices 0 and -1 are shown and -2 is hidden. If SetData(false) had been called instead, the value would not change and nothing would happen in either version.

Two edges remain. If the value is flipped and flipped back before any answer, the first matching answer shows its list, the late one of the other kind can redraw briefly, and the answer to the last request settles it, assuming answers come in request order. Counting outstanding requests would avoid that flicker, but one lost answer would then upset the count. With the simple flag, a lost answer leaves the rows hidden until the panel is closed or the value is switched again with an answer that does arrive, which I prefer to showing the wrong list.

OnClose has to remove the same three handlers that OnOpen adds, and it also clears both flags. If the panel is closed in the middle of a switch, the next opening must not start in the waiting state, because then a self-gift push would be ignored at a time when it redraws today. With _isWaitSwitch false, all three handlers go straight to ResetView, so an ordinary opening reacts to every event as before. The comments on the field, the border and the removals need to follow, since they describe only the opening case.

A test should pin down that SetData before opening sends nothing and that opening sends exactly one request of the right kind. On an open panel, a changed value should hide all rows and send one request, and an unchanged value should send none. While waiting, a self-gift push and the other kind's answer should leave the rows hidden, and the matching answer should show them. Closing during the wait and opening again should redraw on the first event of any kind. Whether the scroll offset needs resetting when a long list gives way to a short one still has to be checked in the running panel.

@@ -2,7 +2,9 @@
  * Shows a scrolling list of cross-boss gift entries and redraws it whenever gift or rank data
  * arrives. InitWarp clones a fixed pool of rows into the wrap once, and the wrap calls
  * ReSetGiftItem to fill or hide each row. OnOpen marks the shared crossBossData as showing this
- * panel, subscribes ResetView to three events and sends one of two requests depending on SetData.
+ * panel, subscribes one handler to each of three events and sends one of two requests depending on
+ * SetData. Calling SetData with the other value on the open panel hides the rows and sends the
+ * other request; the rows come back with the matching reply.
  * ResetView pulls the gift list and widens the wrap's index range so that rows past the list's end
  * are hidden.
  */
@@ -39,14 +41,35 @@
     private CrossBossData _data;
 
     /// <summary>
-    /// Set through SetData before the panel opens; OnOpen uses it to choose between the
+    /// Set through SetData, before the panel opens or while it is showing; it chooses between the
     /// yesterday-gift request and the all-rank request.
     /// </summary>
     private bool _isReq16327OnOpen = false;
 
+    /// <summary>
+    /// True from the moment OnOpen has its listeners in place until OnClose, so SetData can tell
+    /// whether to send a request itself or leave that to OnOpen.
+    /// </summary>
+    private bool _isShowing = false;
+
+    /// <summary>
+    /// True after SetData changed the value on the open panel, until the matching reply arrives.
+    /// The rows stay hidden meanwhile.
+    /// </summary>
+    private bool _isWaitSwitch = false;
+
+    /// <summary>
+    /// true asks for yesterday's gifts, false for the all-rank list. On the open panel a changed
+    /// value switches the list at once; the same value again does nothing.
+    /// </summary>
     public void SetData(bool type)
     {
+        bool isChanged = _isReq16327OnOpen != type;
         _isReq16327OnOpen = type;
+        if (_isShowing && isChanged)
+        {
+            SwitchGiftList();
+        }
     }
 
     public override void OnInit()
@@ -64,10 +87,19 @@
         // Dispatched before the listeners below are added, so this dispatch does not call this
         // mediator's own ResetView.
         ZEventCenter.DispatchEvent(new ZEvent("EV_CSPUSHSELFGIFTINFO"));
-        ZEventCenter.AddEventListener("EV_CSPUSHSELFGIFTINFO", ResetView);
-        ZEventCenter.AddEventListener("EV_CSREQYERSTERDAYGIFTINFO", ResetView);
-        ZEventCenter.AddEventListener("EV_CSRESALLRANKINFOOK", ResetView);
-
+        ZEventCenter.AddEventListener("EV_CSPUSHSELFGIFTINFO", OnSelfGiftPush);
+        ZEventCenter.AddEventListener("EV_CSREQYERSTERDAYGIFTINFO", OnYesterdayGiftInfo);
+        ZEventCenter.AddEventListener("EV_CSRESALLRANKINFOOK", OnAllRankInfo);
+
+        _isShowing = true;
+        SendGiftListReq();
+    }
+
+    /// <summary>
+    /// Sends the request that belongs to the value stored by SetData.
+    /// </summary>
+    private void SendGiftListReq()
+    {
         if(_isReq16327OnOpen)
         {
             MsgCrossBoss.Instance.ReqYesterDayGiftInfo();
@@ -80,11 +112,14 @@
     public override void OnClose()
     {
         _data.isOpenGiftFace = false;
-        // These removals match the three additions in OnOpen, so ResetView is not left subscribed
+        _isShowing = false;
+        // A switch cut short by closing must not hold back the redraws of the next opening.
+        _isWaitSwitch = false;
+        // These removals match the three additions in OnOpen, so no handler is left subscribed
         // while the panel is closed.
-        ZEventCenter.RemoveEventListener("EV_CSPUSHSELFGIFTINFO", ResetView);
-        ZEventCenter.RemoveEventListener("EV_CSREQYERSTERDAYGIFTINFO", ResetView);
-        ZEventCenter.RemoveEventListener("EV_CSRESALLRANKINFOOK", ResetView);
+        ZEventCenter.RemoveEventListener("EV_CSPUSHSELFGIFTINFO", OnSelfGiftPush);
+        ZEventCenter.RemoveEventListener("EV_CSREQYERSTERDAYGIFTINFO", OnYesterdayGiftInfo);
+        ZEventCenter.RemoveEventListener("EV_CSRESALLRANKINFOOK", OnAllRankInfo);
     }
 
 
@@ -118,6 +153,53 @@
 
     }
 
+    /// <summary>
+    /// Hides every row and sends the request for the value SetData has just stored.
+    /// </summary>
+    private void SwitchGiftList()
+    {
+        _isWaitSwitch = true;
+        // A border of 0 in ReSetGiftItem hides every row. giftList is not cleared, because it may
+        // be the very list crossBossData holds.
+        view.Info_warp.minIndex = 1;
+        view.Info_warp.ResetAllItem(false);
+        SendGiftListReq();
+    }
+
+    private void OnSelfGiftPush(ZEvent ev)
+    {
+        // During a switch the shared list may still be the old one; the reply redraws everything.
+        if (_isWaitSwitch)
+        {
+            return;
+        }
+        ResetView(ev);
+    }
+
+    private void OnYesterdayGiftInfo(ZEvent ev)
+    {
+        OnGiftListReply(true, ev);
+    }
+
+    private void OnAllRankInfo(ZEvent ev)
+    {
+        OnGiftListReply(false, ev);
+    }
+
+    /// <summary>
+    /// Redraws on a reply. During a switch only the reply of the requested kind counts, so a late
+    /// reply of the other kind does not bring the old rows back.
+    /// </summary>
+    private void OnGiftListReply(bool isYesterday, ZEvent ev)
+    {
+        if (_isWaitSwitch && isYesterday != _isReq16327OnOpen)
+        {
+            return;
+        }
+        _isWaitSwitch = false;
+        ResetView(ev);
+    }
+
     //重置view
     void ResetView(ZEvent ev)
     {
@@ -131,7 +213,8 @@
     public void ReSetGiftItem(GameObject go, int wrapIndex, int realIndex)
     {
         // Equals the gift count once ResetView has run; for example, 5 gifts give a border of 5,
-        // so realIndex -3 shows giftList[3] and realIndex -5 is hidden.
+        // so realIndex -3 shows giftList[3] and realIndex -5 is hidden. While a switch waits for
+        // its reply the border is 0 and giftList is not read.
         int absBorderNum = 1 - view.Info_warp.minIndex; 
         int absRealIdex = Mathf.Abs(realIndex);
         if (absRealIdex >= absBorderNum)
